A vertical line pair built for a wall checks whether each line passes through the wall body, but keeps only the yes or no. Where a window or door cuts the wall, the pair still offers one unbroken line over the full height, so nothing working from the pair can tell where there is concrete for the bars.

Make the pair able to report which stretches of its lines lie in the wall, which are interrupted by openings, and the total length in concrete. Pairs built from ready lines should optionally accept the wall body. Existing lines and callers must behave as before.

The wall constructor builds two lines, one on each side of the middle point, and runs each of them one foot past the full wall height. It intersects each line with the wall solid in the CurveSegmentsInside mode and looks at one thing only: whether SegmentCount is greater than zero. If it is, the whole line is stored; if not, the property stays null. The segments themselves, which say exactly where the line is in concrete, are dropped on the spot.

That is the root of the gap. Take a wall 10 ft high with its middle point at elevation 0 and a window between 3 and 7 ft. The line runs from 0 to 11, the intersection has two segments, the check passes, and FirstLine is the full 11 ft line. A wall with no window gives the same FirstLine. The two situations call for different bars, yet the pair looks identical in both.

I want the pair to answer the question itself, because it is the object handed around between the calculation steps. The joint calculation, for instance, takes the upper end of FirstLine and SecondLine directly and works from there. For that reason I leave both properties alone: they keep the whole line, and the split is offered beside them. Trimming FirstLine to its first segment would move that upper end to 3 ft in the example and quietly change every joint built from it.

There are two ways to make the split available. One is to compute the segments once in the constructor and store them. The trouble is that FirstLine and SecondLine have public setters and the pair can be moved. Stored segments would go stale after either, and shifting them along with the line would be wrong too, since the opening stays where it is while the line travels along the wall. A line moved 4 ft sideways may leave the window altogether.

So I keep the wall solid in a readonly field and intersect on request. The segments then always follow from the lines as they stand at the moment of the call. The price is one solid intersection per line for each question asked. I accept that, and a caller that needs the result several times can hold on to the returned list. I also say in the documentation of Move that the wall body does not travel with the lines.

The other option would be to pass the wall to each query. That avoids the field, but it lets a caller hand over the wrong wall, which is easy when the floor above is also in play. Tying the solid to the pair at construction removes that choice. The second constructor takes ready lines and has no wall, so it gains an optional last parameter. The calls that pass seven arguments compile unchanged and get the same lines as today.

A pair without a solid needs a defined answer. I treat each line as one uninterrupted segment, which is all that such a pair knows now, and IsBoundToWall lets a caller tell this apart from a real result. Throwing would make ordinary code paths depend on how the pair was born. Clone has to pass the solid on, otherwise a copy would silently lose its openings and report the line as whole.

With the field in place, the two near-identical blocks in the wall constructor collapse into one helper that creates the line and returns it or null. The condition is still SegmentCount greater than zero, so which lines exist does not change. The helper goes to the solid directly and does not use the lenient rule for a missing solid, so a wall whose solid is null still fails in the constructor as it does now and does not slip through as unbound.

Ordering deserves care. I do not want to rely on the order in which the intersection returns its segments, so I sort them by the distance of their start from the start of the source line, measured along its direction. I do assume that each segment runs the same way as the source line. That is probably how the API behaves, and it still has to be checked against a real wall.

The solid may also yield segments that merely touch, for example where the line crosses an internal boundary. Segments of 0 to 5 and 5 to 10 must not look like an opening. Anything closer than 0.01 ft is joined into one segment, so that example gives a single line from 0 to 10. The same limit guards the gaps, and it keeps me clear of asking Revit for a line too short to create, which would throw.

The definition of a gap is the one real judgement here. Stretches between segments obviously count. A door starts at the floor, so with an opening from 0 to 7 there is only one segment, 7 to 10, and looking between segments would find nothing. I therefore also count the stretch from the line start to the first segment, which gives a gap from 0 to 7. The stretch above the last segment does not count: the line deliberately overshoots the wall by a foot, and counting that would mark every solid wall as interrupted. An opening that reaches the very top cannot be told apart from the overshoot this way, but the end of the last segment still shows it.

Back to the window example. FirstLine is still 0 to 11, its segments are 0 to 3 and 7 to 10, the gap is 3 to 7, and IsInterrupted is true. With both lines crossing the same window, the total length in concrete is 12 ft, 6 ft on each side. The solid wall gives one segment, 0 to 10, for each line, no gaps, and a total of 20 ft.

A line that ends up wholly outside the wall after a move yields no segments, no gaps and zero length. I prefer that to calling its whole extent an opening, because there is no wall around it. A missing line likewise gives an empty list. These cases mean a caller should look at the segments, and not only at IsInterrupted, before placing anything.

Tests need real Revit geometry, so they belong in whatever model-based checks the project has. They should pin the window, the door, the solid wall and the touching segments with the values above, then a pair moved out of the window, a clone that reports the same segments as its source, and a pair without a solid that returns its lines whole. One more should confirm that the wall constructor leaves FirstLine and SecondLine at full height when an opening is present. Code that builds pairs from ready lines stays unbound until it passes a solid, and that is a separate step.

@@ -14,6 +14,13 @@
     /// </summary>
     public sealed class VerticalLinePair : ICloneable<VerticalLinePair>
     {
+        // Segments closer to each other than this (ft) count as one, and shorter gaps are not
+        // reported. Lines of this length can still be created by Revit.
+        private const double MinGapLength = 0.01;
+
+        // Null when the pair was built from ready lines and no wall solid was passed.
+        private readonly Solid _wallSolid;
+
         /// <summary>
         /// Создание нового экземпляра <see cref="VerticalLinePair"/> для заданного <see cref="AdvancedWall"/>
         /// По умолчанию тип - Background
@@ -45,32 +52,23 @@
             var p1 = middlePoint + advancedWall.Wall.Orientation * delta;
             // The line runs one foot past the full wall height, so it is never shorter than the
             // wall when tested against the solid.
-            var goingVector1 = XYZ.BasisZ * (height + 1);
-            var innerLine = Line.CreateBound(p1, p1 + goingVector1);
+            var goingVector = XYZ.BasisZ * (height + 1);
+            _wallSolid = advancedWall.Geometry.WallSolid;
             // The line is kept only if some part of it lies inside the wall solid. Otherwise
             // FirstLine stays null, and callers must handle a pair with one line or none.
-            if (advancedWall.Geometry.WallSolid.IntersectWithCurve(
-                innerLine, new SolidCurveIntersectionOptions() { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside }).SegmentCount > 0)
-            {
-                FirstLine = innerLine;
-            }
+            FirstLine = CreateLineInsideWall(p1, goingVector);
 
             // The line is offset against the wall orientation, mirroring the first line through
             // the middle point.
             var p2 = middlePoint - advancedWall.Wall.Orientation * delta;
-            var goingVector2 = XYZ.BasisZ * (height + 1);
-            var outerLine = Line.CreateBound(p2, p2 + goingVector2);
-            if (advancedWall.Geometry.WallSolid.IntersectWithCurve(
-                outerLine, new SolidCurveIntersectionOptions() { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside }).SegmentCount > 0)
-            {
-                SecondLine = outerLine;
-            }
+            SecondLine = CreateLineInsideWall(p2, goingVector);
 
             CanProcessedForJoints = canProcessedForJoints;
         }
 
         /// <summary>
-        /// Создание нового экземпляра <see cref="VerticalLinePair"/>
+        /// Создание нового экземпляра <see cref="VerticalLinePair"/> по готовым линиям.
+        /// Если передано тело стены, то отрезки линий определяются с учётом проёмов
         /// </summary>
         public VerticalLinePair(
             XYZ middlePoint, 
@@ -79,8 +77,10 @@
             VerticalLinePairType type,
             double modelRebarDiameter, 
             bool isBottom, 
-            bool canProcessedForJoints = true)
-        {
+            bool canProcessedForJoints = true,
+            Solid wallSolid = null)
+        {
+            _wallSolid = wallSolid;
             MiddlePoint = middlePoint;
             FirstLine = firstLine;
             SecondLine = secondLine;
@@ -113,11 +113,17 @@
         /// <summary>
         /// Плоскость-линия для арматуры
         /// </summary>
+        /// <remarks>
+        /// Линия целиком, без учёта проёмов. Отрезки в теле стены - <see cref="GetFirstLineSegments"/>
+        /// </remarks>
         public Line FirstLine { get; set; }
 
         /// <summary>
         /// Плоскость-линия для арматуры
         /// </summary>
+        /// <remarks>
+        /// Линия целиком, без учёта проёмов. Отрезки в теле стены - <see cref="GetSecondLineSegments"/>
+        /// </remarks>
         public Line SecondLine { get; set; }
 
         /// <summary>
@@ -139,6 +145,11 @@
         /// Признак формирования арматурного каркаса для нижней грани
         /// </summary>
         public bool IsBottom { get; }
+
+        /// <summary>
+        /// Признак того, что для пары известно тело стены и проёмы могут быть определены
+        /// </summary>
+        public bool IsBoundToWall => _wallSolid != null;
 
         /// <summary>
         /// Любая из непустых линий пары
@@ -168,6 +179,54 @@
         }
 
         /// <summary>
+        /// Отрезки первой линии, лежащие в теле стены, в порядке от начала линии.
+        /// Если тело стены не задано, возвращается линия целиком
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<Line> GetFirstLineSegments()
+        {
+            return GetSegmentsInsideWall(FirstLine);
+        }
+
+        /// <summary>
+        /// Отрезки второй линии, лежащие в теле стены, в порядке от начала линии.
+        /// Если тело стены не задано, возвращается линия целиком
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<Line> GetSecondLineSegments()
+        {
+            return GetSegmentsInsideWall(SecondLine);
+        }
+
+        /// <summary>
+        /// Участки линий пары, попадающие в проёмы: сначала для первой линии, затем для второй.
+        /// Участок выше последнего отрезка не учитывается, так как линия намеренно выходит за верх стены
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Line> GetGaps()
+        {
+            return GetLines().SelectMany(line => GetGapsOfLine(line));
+        }
+
+        /// <summary>
+        /// Признак того, что хотя бы одна из линий пары прерывается проёмом
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInterrupted()
+        {
+            return GetGaps().Any();
+        }
+
+        /// <summary>
+        /// Суммарная длина всех отрезков обеих линий пары в теле стены
+        /// </summary>
+        /// <returns></returns>
+        public double GetLengthInsideWall()
+        {
+            return GetLines().SelectMany(line => GetSegmentsInsideWall(line)).Sum(segment => segment.Length);
+        }
+
+        /// <summary>
         /// Ширина пары согласно осевой линии и размерам элементов
         /// </summary>
         /// <returns></returns>
@@ -188,7 +247,8 @@
         }
 
         /// <summary>
-        /// Смещение линии в заданном направлении
+        /// Смещение линии в заданном направлении. Тело стены не смещается, поэтому отрезки
+        /// и проёмы после смещения определяются по новому положению линий
         /// </summary>
         public void Move(XYZ direction, double distance)
         {
@@ -252,10 +312,78 @@
                 Type,
                 ModelRebarDiameter,
                 IsBottom,
-                CanProcessedForJoints)
+                CanProcessedForJoints,
+                _wallSolid)
             {
                 LayoutDirection = LayoutDirection
             };
         }
+
+        /// <summary>
+        /// Линия из заданной точки или null, если она не проходит в теле стены
+        /// </summary>
+        private Line CreateLineInsideWall(XYZ startPoint, XYZ goingVector)
+        {
+            var line = Line.CreateBound(startPoint, startPoint + goingVector);
+            return IntersectWithWall(line).SegmentCount > 0 ? line : null;
+        }
+
+        private SolidCurveIntersection IntersectWithWall(Line line)
+        {
+            return _wallSolid.IntersectWithCurve(
+                line, new SolidCurveIntersectionOptions() { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside });
+        }
+
+        /// <summary>
+        /// Отрезки линии в теле стены. Соприкасающиеся отрезки объединяются
+        /// </summary>
+        private IReadOnlyList<Line> GetSegmentsInsideWall(Line line)
+        {
+            var segments = new List<Line>();
+            if (line == null)
+                return segments;
+
+            // Without a wall solid nothing is known about openings, so the line counts as whole.
+            if (_wallSolid == null)
+            {
+                segments.Add(line);
+                return segments;
+            }
+
+            var intersection = IntersectWithWall(line);
+            var foundSegments = new List<Line>();
+            for (var i = 0; i < intersection.SegmentCount; i++)
+                foundSegments.Add((Line)intersection.GetCurveSegment(i));
+
+            // The segments are sorted along the line, so neighbours in the list are neighbours
+            // in the wall.
+            var origin = line.GetEndPoint(0);
+            foreach (var segment in foundSegments.OrderBy(s => line.Direction.DotProduct(s.GetEndPoint(0) - origin)))
+            {
+                var previous = segments.LastOrDefault();
+                if (previous != null && previous.GetEndPoint(1).DistanceTo(segment.GetEndPoint(0)) < MinGapLength)
+                    segments[segments.Count - 1] = Line.CreateBound(previous.GetEndPoint(0), segment.GetEndPoint(1));
+                else
+                    segments.Add(segment);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Участки линии до первого отрезка в теле стены и между соседними отрезками
+        /// </summary>
+        private IEnumerable<Line> GetGapsOfLine(Line line)
+        {
+            // Starting from the line start also catches an opening that begins at the floor.
+            var gapStart = line.GetEndPoint(0);
+            foreach (var segment in GetSegmentsInsideWall(line))
+            {
+                var gapEnd = segment.GetEndPoint(0);
+                if (gapStart.DistanceTo(gapEnd) >= MinGapLength)
+                    yield return Line.CreateBound(gapStart, gapEnd);
+                gapStart = segment.GetEndPoint(1);
+            }
+        }
     }
 }
